The logger can only be switched on or off when the build is compiled, through the three conditional symbols. Once a build keeps the calls, every Debug and Info line reaches the console. There is no way at run time to quiet the chatty levels, say to watch only warnings and errors in an editor session. Debug and Info also land on the same console level, so they cannot be told apart there. I want a run-time threshold, set through `Log.MinimumLevel` with a `LogLevel` value, below which messages are skipped. It should default to letting everything through, so current output is unchanged.

Today every method in `Log` does one of two things. It forwards straight to `UnityEngine.Debug.Log`, `LogWarning` or `LogError`, or their `Format` variants. The Assert methods forward only when the check fails. The only gate is the set of `Conditional` attributes. When none of `UNITY_EDITOR`, `DEVELOPMENT_BUILD` or `CP_LOG_ENABLED` is defined where the caller is compiled, the call disappears. When any of them is defined, the call runs unconditionally. In the editor `UNITY_EDITOR` is always defined, so there every message is always printed. The header comment also says that Debug and Info share the plain log level. In the console a debug trace and an informational line therefore look identical, and nothing lets a user drop one and keep the other.

The need is a run-time severity threshold. The compile-time mechanism has to stay as it is, because it is what strips logging and its argument evaluation out of release builds. The threshold sits on top of it. A call the compiler keeps is then checked against a settable minimum and writes nothing when its level is lower.

I model the levels as a small public enum, `LogLevel`, with members Debug, Info, Warning and Error in rising order. A fifth member, None, sits above all of them. Setting the minimum to None silences everything, asserts included. Without it, the highest useful setting would still let errors through, and a blanket mute is a reasonable thing to want during a noisy test. The enum lives in the namespace rather than nested in the class. Inside `Log` the simple name `Debug` already resolves to the methods, so I want callers to write a plain `LogLevel.Debug` with no confusion. Declaring an enum member called Debug does not clash with the `using Debug = UnityEngine.Debug` alias, because it is a declaration and not a reference.

The threshold itself is a public static field, `MinimumLevel`, initialised to `LogLevel.Debug`. A private helper `IsEnabled(LogLevel level)` returns `level >= MinimumLevel`, so every method performs the same comparison in one spelling. The helper carries no `Conditional` attribute. It is only ever called from inside methods that already have one, so it costs nothing in stripped builds. Reading and writing an enum field is atomic, and the value is a loose settings flag, so I see no need for locking or volatile. A caller that changes it from another thread may see one stale message at worst.

I considered a different route that the code seems to invite: giving Debug and Info distinct console treatment, for example a prefix on debug lines. That would change text that callers and tests rely on. The tests expect exactly "[log] a\n[log] b 2\n" for a Debug followed by an Info. A threshold changes nothing unless someone sets it, so that expectation still holds under the default.

Each of the eight plain methods gets the same treatment. The forwarding line becomes the body of an `if (IsEnabled(...))`, written without braces like the existing `if (!cond)` lines in the file. The two Debug overloads test `LogLevel.Debug`, the Info pair tests `LogLevel.Info`, and so on. The comments about the full `UnityEngine.Debug` name and about doubling braces in format strings stay where they are, since both remain true.

The Assert methods report failures as errors, so they are gated at `LogLevel.Error`. In `Assert` the condition is already a plain bool, and I write `!cond && IsEnabled(LogLevel.Error)`. In `AssertNotNull` the order matters more. The existing comment notes that `object.Equals(obj, null)` calls the object's own `Equals` when obj is not null, and that override may do arbitrary work. Putting `IsEnabled(LogLevel.Error)` first means a silenced logger never calls into user code there.

One edge case deserves a clear statement in the documentation. The threshold cannot stop argument evaluation. In `Log.Error("Level " + args.Length + " failed to load")` the string is still concatenated, and in a formatted call the params array is still built, even when the message is then skipped. Only the compiler can drop those, and it does so only for builds without the symbols. The doc comment on `MinimumLevel` says this, and the file header gains a sentence about the run-time check. The header sentence about Debug and Info is adjusted. They still share the console level but are now filtered separately.

Two examples show the effect. Under the present lines, `Log.Debug("a"); Log.Info("b {0}", 2);` prints "[log] a" then "[log] b 2". Under the new lines with the default `MinimumLevel` it prints exactly the same. With `MinimumLevel = LogLevel.Info` it prints only "[log] b 2", because Debug lies below Info. Take `Log.Assert(false, "failed {0}", 1)`. Today it prints "[error] failed 1". After the change it still does at any minimum up to Error, but with `MinimumLevel = LogLevel.None` it prints nothing.

Nothing else in the file has to change. The existing tests reset nothing, so they depend on the default staying at Debug. That suggests any new test that raises the threshold must restore it afterwards, probably in a finally block or a teardown, or it will leak into other captures. The builds without symbols keep their current behaviour: the whole call, including the threshold check, is removed at compile time, as the dropped-call tests already expect.

A test should pin down several things. Under the default every level still appears. With the minimum at Warning, Debug and Info produce no output while Warning and Error do. A failing Assert and a null `AssertNotNull` are both silenced at None but reported at Error. It is also worth a case that counts calls to an overridden `Equals` when the minimum is None, to confirm that `AssertNotNull` never reaches it then.

@@ -1,17 +1,44 @@
 /*
  * Forwards messages to the Unity console at log, warning or error level; the formatted overloads
- * pass their arguments to the engine's format methods. Debug and Info share the plain log level.
+ * pass their arguments to the engine's format methods. Debug and Info share the plain log level
+ * in the console but are filtered separately.
  * The Assert methods report a failed check as an error but neither throw nor stop execution. Each
  * method has three Conditional attributes, so a call is kept if any one of the symbols is defined
- * where the caller is compiled.
+ * where the caller is compiled. A kept call is still checked at run time against Log.MinimumLevel
+ * and writes nothing when its level lies below it; the Assert methods count as errors.
  */
 using System.Diagnostics;
 using Debug = UnityEngine.Debug;
 
 namespace JALVIVIK.Logger
 {
+	/// <summary>
+	/// Severity of a message, from least to most severe. None lies above every level and, used as
+	/// the minimum level, silences all output.
+	/// </summary>
+	public enum LogLevel
+	{
+		Debug,
+		Info,
+		Warning,
+		Error,
+		None
+	}
+
 	public static class Log
 	{
+		/// <summary>
+		/// Messages below this level are skipped at run time. The default, Debug, lets everything
+		/// through. The arguments of a skipped call are still evaluated, since only the compiler
+		/// can drop them.
+		/// </summary>
+		public static LogLevel MinimumLevel = LogLevel.Debug;
+
+		private static bool IsEnabled(LogLevel level)
+		{
+			return level >= MinimumLevel;
+		}
+
 		/// <summary>
 		/// When none of the symbols is defined, the compiler drops the whole call, including
 		/// evaluation of its arguments, so side effects in those arguments do not run.
@@ -21,63 +48,71 @@
 		{
 			// The full name is needed because inside this class the simple name Debug resolves to
 			// these methods, not to the alias.
-			UnityEngine.Debug.Log(str);
+			if (IsEnabled(LogLevel.Debug))
+				UnityEngine.Debug.Log(str);
 		}
 
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("CP_LOG_ENABLED")]
 		public static void Debug(string str, params object[] args)
 		{
 			// The message is a format string, so literal braces in it must be doubled.
-			UnityEngine.Debug.LogFormat(str, args);
+			if (IsEnabled(LogLevel.Debug))
+				UnityEngine.Debug.LogFormat(str, args);
 		}
 
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("CP_LOG_ENABLED")]
 		public static void Info(string str)
 		{
-			UnityEngine.Debug.Log(str);
+			if (IsEnabled(LogLevel.Info))
+				UnityEngine.Debug.Log(str);
 		}
 
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("CP_LOG_ENABLED")]
 		public static void Info(string str, params object[] args)
 		{
-			UnityEngine.Debug.LogFormat(str, args);
+			if (IsEnabled(LogLevel.Info))
+				UnityEngine.Debug.LogFormat(str, args);
 		}
 
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("CP_LOG_ENABLED")]
 		public static void Warning(string str)
 		{
-			UnityEngine.Debug.LogWarning(str);
+			if (IsEnabled(LogLevel.Warning))
+				UnityEngine.Debug.LogWarning(str);
 		}
 
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("CP_LOG_ENABLED")]
 		public static void Warning(string str, params object[] args)
 		{
-			UnityEngine.Debug.LogWarningFormat(str, args);
+			if (IsEnabled(LogLevel.Warning))
+				UnityEngine.Debug.LogWarningFormat(str, args);
 		}
 
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("CP_LOG_ENABLED")]
 		public static void Error(string str)
 		{
-			UnityEngine.Debug.LogError(str);
+			if (IsEnabled(LogLevel.Error))
+				UnityEngine.Debug.LogError(str);
 		}
 
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("CP_LOG_ENABLED")]
 		public static void Error(string str, params object[] args)
 		{
-			UnityEngine.Debug.LogErrorFormat(str, args);
+			if (IsEnabled(LogLevel.Error))
+				UnityEngine.Debug.LogErrorFormat(str, args);
 		}
 
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("CP_LOG_ENABLED")]
 		public static void Assert(bool cond, string str)
 		{
-			if (!cond)
+			if (!cond && IsEnabled(LogLevel.Error))
 				UnityEngine.Debug.LogError(str);
 		}
 
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("CP_LOG_ENABLED")]
 		public static void Assert(bool cond, string str, params object[] args)
 		{
-			if (!cond)
+			if (!cond && IsEnabled(LogLevel.Error))
 				UnityEngine.Debug.LogErrorFormat(str, args);
 		}
 
@@ -85,15 +120,16 @@
 		public static void AssertNotNull(object obj, string str)
 		{
 			// When obj is not null, object.Equals calls obj's own Equals, so a type that overrides
-			// Equals can count as null here.
-			if (object.Equals(obj, null))
+			// Equals can count as null here. The level is checked first so that a silenced logger
+			// never calls that Equals.
+			if (IsEnabled(LogLevel.Error) && object.Equals(obj, null))
 				UnityEngine.Debug.LogError(str);
 		}
 
 		[Conditional("UNITY_EDITOR"), Conditional("DEVELOPMENT_BUILD"), Conditional("CP_LOG_ENABLED")]
 		public static void AssertNotNull(object obj, string str, params object[] args)
 		{
-			if (object.Equals(obj, null))
+			if (IsEnabled(LogLevel.Error) && object.Equals(obj, null))
 				UnityEngine.Debug.LogErrorFormat(str, args);
 		}
 	}
